Resetting the tool table result message does nothing at present, so every value from the last craft stays on the object. If the message is reused, a failed craft can still carry the product, perfect bonus, experience, new recipe and key prompt of an earlier success unless whoever fills it overwrites every property by hand. A reset should bring all of the message's own state back to its initial values, including its visibility, so each result starts clean. The message key, the property names and their types must stay as they are.

OnReset on this message has an empty body. Its summary says it resets the state data, but the comment on GetMsgKey admits the opposite: the property values are not cleared and stay as they were last set. So the class offers a reset that callers can invoke and that changes nothing, and the only warning sits on a different member. That is the gap to close.

It matters because of what the message carries. One instance describes one craft outcome, and many of its parts only make sense for some outcomes. A perfect product name belongs to a perfect craft, and the new recipe name belongs to a craft that unlocked something. When a later outcome has no value for such a part, the natural thing for the filling code is to leave it alone, and then the old value survives.

I know that WebUI_ToolTable holds a message of this type in a field, _ResultMsg, so a long-lived instance that serves several crafts is probably the normal case. Whether the table calls OnReset between crafts, on close, or on both still has to be checked. Either way the method should do what its summary says, since an empty reset is wrong at any of those moments.

Take a first craft that succeeds with productName "Iron Sword", productCount 2, isPerfect true and expGained 30, followed by a reset and then a failure that only sets show to true and resultText to "Failed". Under the present lines the reset does nothing, so the failure goes out with productCount 2, isPerfect still true and expGained 30. If isSuccess was not assigned either, it still says true, and the message contradicts its own text.

With the new body the same sequence gives productCount 0, productName empty, isPerfect false, expGained 0 and isSuccess false after the reset. The failure then sets its two values and nothing else is left over. The filling code needs no change for this, because everything it does assign after the reset still arrives exactly as assigned.

A second example is proficiency. Suppose the last craft reached the cap, with profLevel 10, profRatio 1 and profIsMax true, and the next use of the instance is for a tool where the filler has no proficiency to report. Today the cap flag stays true after a reset. Afterwards the three values are 0, 0f and false, which agrees with profIsMax being declared with false as its starting value.

The simplest shape would be some twenty assignments straight inside OnReset. I prefer small private methods, each placed right after the last property of the group it clears: text, product, perfect product, proficiency, follow-up and the take key. A forgotten property is the most likely way for this to rot, and someone adding one to a group will meet the clearing code beside it. OnReset then reads as a short list of the groups.

Another option is to build a fresh instance and copy its values across, which would avoid repeating the defaults. I leave that out because it would allocate an object on every reset and run the base constructor once more, and whether BaseWebUIMsg does anything in its construction would have to be checked first. Plain assignments have no such question attached. The cost is that a default now stands in two places, which a test can guard.

I keep the helpers private. Making them public would invite callers to clear half a message, and the point is that a reset leaves one consistent state. Nothing about the need calls for a partial clear, and a private method can be opened later if one appears. The visible surface of the class therefore stays the same, and the only difference a caller can notice is the effect of OnReset.

The visibility flag goes first in OnReset, outside any group. A cleared result has nothing to present, so leaving show at true would probably mean an empty panel on screen. Resetting it to false means code that resets and then fills must set show again. That is the one ordering I want to verify on the calling side, because a caller that sets show before the reset would now lose it.

The take key needs a thought of its own. takeKeyLabel and takeKeyCode describe a binding rather than a craft outcome, so it is possible that they are filled once when the table opens and not again for each result. If so, a reset between crafts would blank them until they are filled again. I still clear them, since a reset that silently keeps some fields is the trap being removed, and a player may rebind the key between uses. The filling side should be checked for this.

The key itself must not be touched. MsgKey is static and shared, and GetMsgKey returns it for registration and lookup, so a reset instance has to answer with the same "ToolTable_ResultMsg" as before. The helpers only assign instance properties, which makes that hold. I also add no call to the base OnReset: the present override does not make one, and whether the base version has a usable body is something I would have to confirm first.

The comment on GetMsgKey becomes false as soon as the body does something, so its last sentence has to change with it. It should say that a reset returns the properties to their initial values and leaves the key alone. I also put a short remark on OnReset about filling the message after the reset, not before, because that order now matters where it previously made no difference.

A test should set every property to a value that differs from its default, call OnReset, and compare each property with the same property on a new instance. That comparison pins the repeated defaults and catches a property missed by its group. It should also check that GetMsgKey still returns the same key afterwards, that a second reset in a row changes nothing, and that values assigned after a reset are kept. If the base type cannot be constructed outside the game, the same checks will probably have to run inside it.

@@ -31,6 +31,18 @@
     public string context { get; set; } = "";
 
     /// <summary>
+    /// 重置结果文本相关数据
+    /// （文本、颜色、物品信息、上下文）
+    /// </summary>
+    private void ResetTextState()
+    {
+        resultText = "";
+        resultColor = "";
+        itemInfo = "";
+        context = "";
+    }
+
+    /// <summary>
     /// 制作是否成功
     /// </summary>
     public bool isSuccess { get; set; }
@@ -56,6 +68,19 @@
     public string extraProductsJson { get; set; } = "";
 
     /// <summary>
+    /// 重置产物相关数据
+    /// （成功标记、图标、名称、数量、额外产物）
+    /// </summary>
+    private void ResetProductState()
+    {
+        isSuccess = false;
+        productIcon = "";
+        productName = "";
+        productCount = 0;
+        extraProductsJson = "";
+    }
+
+    /// <summary>
     /// 是否完美制作
     /// </summary>
     public bool isPerfect { get; set; }
@@ -71,6 +96,17 @@
     public string perfectName { get; set; } = "";
 
     /// <summary>
+    /// 重置完美制作相关数据
+    /// （完美标记、图标、名称）
+    /// </summary>
+    private void ResetPerfectState()
+    {
+        isPerfect = false;
+        perfectIcon = "";
+        perfectName = "";
+    }
+
+    /// <summary>
     /// 获得经验值
     /// </summary>
     public int expGained { get; set; }
@@ -91,6 +127,18 @@
     public bool profIsMax { get; set; } = false;
 
     /// <summary>
+    /// 重置经验与熟练度相关数据
+    /// （经验值、等级、比例、满级标记）
+    /// </summary>
+    private void ResetProficiencyState()
+    {
+        expGained = 0;
+        profLevel = 0;
+        profRatio = 0f;
+        profIsMax = false;
+    }
+
+    /// <summary>
     /// 新配方名
     /// </summary>
     public string newRecipeName { get; set; } = "";
@@ -101,6 +149,15 @@
     public bool canCraftAgain { get; set; }
 
     /// <summary>
+    /// 重置制作后续数据（新配方、继续制作）
+    /// </summary>
+    private void ResetFollowUpState()
+    {
+        newRecipeName = "";
+        canCraftAgain = false;
+    }
+
+    /// <summary>
     /// TakeKey按键标签
     /// </summary>
     public string takeKeyLabel { get; set; } = "";
@@ -109,6 +166,15 @@
     /// TakeKey按键代码
     /// </summary>
     public string takeKeyCode { get; set; } = "";
+
+    /// <summary>
+    /// 重置TakeKey按键数据（标签、代码）
+    /// </summary>
+    private void ResetTakeKeyState()
+    {
+        takeKeyLabel = "";
+        takeKeyCode = "";
+    }
 
     // ===== 序列化注册 =====
     public static new string MsgKey = "ToolTable_ResultMsg";
@@ -118,15 +184,28 @@
     /// the base field instead of overriding it. Code that reads BaseWebUIMsg.MsgKey through the
     /// base type still sees the base value, so the key should be taken from this method. Renaming
     /// the "ToolTable_ResultMsg" string changes the key this message is registered and looked up
-    /// by. OnReset below is empty, so the property values are not cleared by a reset and stay as
-    /// they were last set.
+    /// by. OnReset below returns every property declared in this class to its initial value and
+    /// leaves MsgKey alone, so a reset instance is still registered and looked up by the same
+    /// key.
     /// </summary>
     public override string GetMsgKey() => WebUI_ToolTable_ResultMsg.MsgKey;
 
     /// <summary>
     /// 重置状态数据
     /// </summary>
+    /// <remarks>
+    /// 将本类声明的所有属性恢复为初始值，避免上一次制作的结果残留。
+    /// 复用消息时应先重置再填充；新增属性时需同步更新所属分组的重置方法。
+    /// </remarks>
     public override void OnReset()
     {
+        show = false;
+
+        ResetTextState();
+        ResetProductState();
+        ResetPerfectState();
+        ResetProficiencyState();
+        ResetFollowUpState();
+        ResetTakeKeyState();
     }
 }
